Every save of the download list writes each item's thumbnail into the manifest folder as a "<title>_files" file, but nothing ever removes thumbnails whose items have left the list. Over time the folder fills with images that no manifest points to, and only wiping the whole storage clears them. I want an opt-in setting so that a completed save of the main list also deletes the thumbnails it no longer references. It should never touch the manifests, and never remove images that the temporary manifest may still need. With the setting off, behaviour stays exactly as today.

Today WriteItem and WriteSubItems each build a thumbnail path with Path.Combine over the manifest folder, FileUtils.MakeSafeName of the title and a "_files" suffix. They delete any existing file of that name, save the item's Image there, and write the path as the OutputFile attribute. If the save throws but a file with that name still exists, the path is written anyway; otherwise OutputFile is empty. That is the only place thumbnails come into being, and no code in this class ever deletes one for an item that is gone.

So every item that has ever been saved leaves a file behind. The files remain after the user removes it from the list, after it drops out of the view collection, and after a load skips it because its state is neither Ready nor Completed. The manifest folder only ever grows.

I want a public switch, PruneUnusedThumbnails, off by default. Callers have to opt in, so nothing changes for code that does not set it. When it is on, a main-manifest save that finishes without an exception is followed by a sweep of the folder. The sweep deletes every "*_files" file that the save just written did not reference.

To know what was referenced, I keep a case-insensitive HashSet of paths. It is created fresh at the start of WriteXml's try block, before the writer opens. I use StringComparer.OrdinalIgnoreCase because the paths are Windows file names. Both thumbnail writers add resourceFile to it wherever they write that path as OutputFile: after a successful Image.Save, and in the fallback where the save failed but the file still exists. The fallback matters. After a load, Image.FromFile probably keeps the thumbnail file open. The delete and re-save of the same path can then fail, and the existing file is still the item's thumbnail. Recording it there means the sweep keeps it.

I considered folding the two nearly identical thumbnail blocks into one helper. It would be tidier, but it would rewrite much more than this option needs. Recording the path in the four existing spots is enough and leaves their behaviour untouched. I also considered sweeping on temp saves, or listing referenced files by re-reading the manifest from disk. The first is wrong, because a temp save writes only PendingItems. The second duplicates work the writer has already done.

The sweep runs inside the try, right after the using block closes the writer. The condition is "!toTempFile && PruneUnusedThumbnails". An exception while writing goes to the existing catch and skips pruning entirely. That is the safe outcome: a half-written manifest should never be the basis for deleting files.

The temp manifest is the real edge case. LoadFromFilePath writes the Completed items to dl2.tmp.xml with their thumbnail paths, then clears PendingItems. A main save made after that, and before LoadFromTempFile has put those items back, does not mention those thumbnails. Pruning then would strip the images the temp file points at. So the sweep returns early while the temp file exists and logs at debug level. Once the caller removes it through DeleteTempFile, the next main save can prune. I prefer this conservative rule over tracking temp references separately. A temp file can also be left over from an earlier session that this instance never wrote.

The sweep lists files with Directory.GetFiles(_manifestFolder, "*_files"). The manifests end in ".xml", so dl2.xml and dl2.tmp.xml can never match. GetFiles returns paths built from the folder string it is given. That is the same _manifestFolder that resourceFile is combined from, so set lookups compare like with like. A failure to list the folder is logged and ends the sweep. A file that cannot be deleted is logged and skipped, and a later save will try again. No error from pruning escapes WriteXml, which keeps its promise that errors are logged, not rethrown.

Some cases stay as they are. An item in the Opening state is written by WriteItem without any thumbnail. Its old image, if any, is not referenced and gets pruned, which fits because the next load keeps only its URL. Two items whose safe titles coincide already share one file, and both record the same path, so it is kept. An item without attached info makes WriteItem return false before any thumbnail code runs. Its file is unreferenced and goes, which matches the fact that it is no longer in the manifest.

Here is an example. The folder holds "Song A_files", "Song B_files" and "Old clip_files" next to dl2.xml, and no temp file exists. Items holds a Completed "Song A", and the view collection holds "Song B". Today a main save rewrites the first two thumbnails and leaves "Old clip_files" on disk indefinitely. With the setting on, the same save records the two written paths and then deletes "Old clip_files". Both manifests are untouched. With the setting off, or with dl2.tmp.xml present, all three files remain exactly as before.

A second example is a save whose image write fails because "Song A_files" is locked by the loaded image. Today OutputFile still gets that path through the fallback. The new code records it in the same branch, so the sweep leaves it in place.

The WriteXml summary needs a sentence about the new behaviour, and the property gets its own doc comment. The existing comments about the thumbnail writes stay accurate, since OutputFile is written exactly as before.

A test should pin down several things. A main save with the option on removes an unreferenced "*_files" file and keeps referenced ones. Neither manifest file is ever deleted. Nothing is pruned on a temp save, while the temp file exists, or with the option off. A failed image save whose file still exists keeps that file.

@@ -138,6 +138,13 @@
 		}
 
 		/// <summary>
+		/// When set, a main-manifest save that completes without error deletes every thumbnail
+		/// file in the manifest folder that the new manifest does not reference. Off by default,
+		/// so thumbnails are kept as before unless a caller opts in.
+		/// </summary>
+		public bool PruneUnusedThumbnails { get; set; }
+
+		/// <summary>
 		/// Only computes paths and may move an older manifest folder; no file is read here, so a
 		/// Load method must run afterwards to fill PendingItems.
 		/// </summary>
@@ -794,7 +801,8 @@
 		/// <summary>
 		/// Writes PendingItems, and for the main manifest also Items and the view collection; with
 		/// toTempFile only PendingItems are written. Errors are logged, not rethrown, and the
-		/// closing log line is written either way.
+		/// closing log line is written either way. When PruneUnusedThumbnails is set and a main
+		/// save completes, thumbnails it does not reference are then deleted.
 		/// </summary>
 		public void WriteXml(bool toTempFile = false)
 		{
@@ -820,6 +828,7 @@
 
 			try
 			{
+				_savedThumbnails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				using (XmlTextWriter writer = new XmlTextWriter(toTempFile ? _tmpDl2ManifestFileName : _dl2ManifestFileName, null))
 				{
 					writer.WriteStartDocument();
@@ -876,6 +885,10 @@
 					writer.WriteFullEndElement();
 					writer.Flush();
 				}
+
+				// Only a main save that finished writing may decide which thumbnails are unused.
+				if (!toTempFile && PruneUnusedThumbnails)
+					RemoveUnusedThumbnails();
 			}
 			catch (Exception e)
 			{
@@ -947,6 +960,7 @@
 					{
 						subItem.Image.Save(resourceFile);
 						writer.WriteAttributeString(OutputFileAttributeName, resourceFile);
+						_savedThumbnails.Add(resourceFile);
 					}
 					catch (Exception)
 					{
@@ -954,7 +968,10 @@
 						// path is recorded; otherwise OutputFile stays empty and the loader
 						// restores no image.
 						if (File.Exists(resourceFile))
+						{
 							writer.WriteAttributeString(OutputFileAttributeName, resourceFile);
+							_savedThumbnails.Add(resourceFile);
+						}
 						else
 							writer.WriteAttributeString(OutputFileAttributeName, string.Empty);
 					}
@@ -1056,10 +1073,14 @@
 			{
 				dliItem.Image.Save(resourceFile);
 				writer.WriteAttributeString(OutputFileAttributeName, resourceFile);
+				_savedThumbnails.Add(resourceFile);
 			}
 			catch (Exception) {
 				if (File.Exists(resourceFile))
+				{
 					writer.WriteAttributeString(OutputFileAttributeName, resourceFile);
+					_savedThumbnails.Add(resourceFile);
+				}
 				else
 					writer.WriteAttributeString(OutputFileAttributeName, string.Empty);
 			}
@@ -1086,7 +1107,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the &lt;safe title&gt;_files thumbnails in the manifest folder that the save just
+		/// finished did not reference. Skipped while the temp manifest exists, since it may point
+		/// at thumbnails the main manifest no longer lists; files that cannot be deleted are
+		/// logged and left for a later save.
+		/// </summary>
+		private void RemoveUnusedThumbnails()
+		{
+			if (File.Exists(_tmpDl2ManifestFileName))
+			{
+				if (_log.IsDebugEnabled)
+					_log.Debug("Temp manifest present, unused thumbnails are not removed");
+				return;
+			}
+
+			string[] thumbnails;
+			try
+			{
+				thumbnails = Directory.GetFiles(_manifestFolder, "*_files");
+			}
+			catch (Exception e)
+			{
+				if (_log.IsErrorEnabled)
+					_log.Error(String.Format("Unable to list thumbnails in '{0}': {1}", _manifestFolder, e.Message));
+				return;
+			}
+
+			foreach (string thumbnail in thumbnails)
+			{
+				if (_savedThumbnails.Contains(thumbnail))
+					continue;
+
+				try
+				{
+					File.Delete(thumbnail);
+				}
+				catch (Exception)
+				{
+					if (_log.IsErrorEnabled)
+						_log.Error("Unable to delete unused thumbnail " + thumbnail);
+				}
+			}
+		}
+
 		#region Private Data Storage
+		/// <summary>
+		/// Thumbnail paths written as OutputFile by the current save; rebuilt at the start of
+		/// every WriteXml.
+		/// </summary>
+		private HashSet<string> _savedThumbnails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// The single reader shared by every Read helper; each helper advances the same cursor, so
 		/// they work only when called in the order the loaders use.
